Excel export loses part of a report's text styling. A font record built from an export style carries over the name, the sizes and the underline, but italic and struck-out text comes out upright and unstruck, with nothing to say the style was dropped. Exported workbooks should keep italic and strikeout, alone or together, in the form the BIFF8 font record uses for them. Code holding a font record, including one read back from a stream, should also be able to ask for and change either style. Fonts with neither must export as they do now. Bold is out of scope.

The constructor that takes an ExportIEMStyle copies the font's name, derives Height and PointSize from its measurements, and sets Underline to 1 or 0. That is everything it takes from the style. The Font it holds also knows whether it is italic or struck out, and neither answer is consulted. BiffWriter adds records built this way to its font list and serializes each one, so whatever this constructor ignores is missing from the workbook.

The class looks as if it already has a home for both styles, because it declares Italic and Strikeout as bytes beside Underline. The obvious fix would be to fill those two bytes the way Underline is filled. I don't think that works. In the BIFF8 font record, italic and strikeout are bits in the option word that follows the height: 0x0002 for italic and 0x0008 for strikeout. The single bytes after the underline byte hold the font family and character set. A 1 written there would not slant anything and might be taken as a family or charset value.

The option word is already present here as Attributes. Deserialize reads it immediately after Height, which matches the layout I have in mind, and the comments say Serialize uses the same order. So the right carrier exists and is already moved both ways; it simply never gets a value from a style. Setting two bits in it needs no new field, no different length and no change in the order of reads or writes.

I don't want callers to know the masks, so I'll name them as two private constants and expose the state through two boolean properties, IsItalic and IsStrikeout. Because the properties are computed from Attributes and have no storage of their own, they cannot drift from what is serialized. They also work on a record filled by Deserialize with no extra step, since reading Attributes is enough. BiffWriter creates an empty record and then calls Deserialize on it, so that path gains the information for free.

The setters must leave the rest of the word alone. A record read from a stream may carry other option bits, and turning italic off should not clear them. A small private helper will set or clear one mask and keep the others. If a read record has Attributes equal to 0x0012, clearing italic should leave 0x0010, and setting strikeout after that should give 0x0018. The bitwise operators promote ushort to int in C#, so the result needs a cast back; it always fits, because both the word and the masks lie within sixteen bits.

Take an italic 10.5-point font without underline or strikeout. Today the constructor gives PointSize 105, Underline 0 and Attributes 0, so the record says nothing about the slant. With the new assignments PointSize and Underline are the same and Attributes becomes 2. A font that is italic, struck out and underlined gives Underline 1 and Attributes 0 now; afterwards it gives Underline 1 and Attributes 10, which is both bits together.

A plain font is the case that must not move. Both setters receive false, the helper clears bits that are already clear, and Attributes stays 0, so such a record holds exactly the values it holds today. The existing Italic and Strikeout bytes also keep their names and whatever a stream puts in them. I'd rather not rename or remove them, since other code may touch them, but their present comment calls the first one the italic definition, which would mislead the next reader. It should say that these are raw bytes and point to the properties instead.

Bold is the natural next question, and I'm leaving it out on purpose. BIFF8 expresses bold through a weight value in a word of its own, not through a dependable option bit, and that word probably coincides with the one this class uses for PointSize. Supporting it would mean changing what is written for that field, which affects every exported font and deserves a separate decision. I would rather state in the constructor's comment that bold is not carried over than set a bit that readers of the format are likely to ignore.

A test should build records from four styles, plain, italic, struck out and both, and expect Attributes of 0, 2, 8 and 10, with the two properties agreeing each time. A second one should start from a word with an unrelated bit set, switch each property on and off, and check that the unrelated bit survives. A round trip through the stream helper is worth adding as well: a record built from an italic style should report IsItalic as true after being written and read back, once the caller has consumed the type and length.

The masks rest on my knowledge of the format, not on anything in this class, so one manual check is still needed: open an exported workbook containing italic and struck-out cells in a spreadsheet program and confirm that both show.

@@ -3,6 +3,9 @@
  * is filled either from a name and sizes or from the Font of an ExportIEMStyle. Serialize writes
  * type code 49 and a length before the fields. Deserialize reads the same fields in the same order
  * but reads no type or length, so the caller must consume those first.
+ *
+ * Italic and strikeout are kept as bits of Attributes, which is where the BIFF8 font record expects
+ * them. IsItalic and IsStrikeout read and change those bits.
  */
 using System.Drawing;
 using FastReport.Export;
@@ -12,9 +15,14 @@
     /// 字体格式定义
     /// </summary>
     internal class FontRecord {
+        // Bits of Attributes that the BIFF8 font record defines for the text style.
+        private const ushort ItalicFlag = 0x0002;
+        private const ushort StrikeoutFlag = 0x0008;
+
         //字体大小
         internal ushort Height;
         //字体属性
+        // A set of option bits; use IsItalic and IsStrikeout for the two styles known here.
         internal ushort Attributes;
         //字体颜色
         internal ushort ColorIndex;
@@ -22,11 +30,30 @@
         internal ushort Family;
         //1下划线 0 正常
         internal byte Underline;
-        //斜体文字定义
+        // Raw bytes that follow Underline in the record. They do not make the text italic or
+        // struck out; IsItalic and IsStrikeout do.
         internal byte Italic;
         internal byte Strikeout;
         //字体名称
         internal string FontName;
+
+        /// <summary>
+        /// Whether the text is italic. Stored in Attributes, so it is also valid after
+        /// Deserialize.
+        /// </summary>
+        internal bool IsItalic {
+            get { return (Attributes & ItalicFlag) != 0; }
+            set { SetAttribute(ItalicFlag, value); }
+        }
+
+        /// <summary>
+        /// Whether the text is struck out. Stored in Attributes, so it is also valid after
+        /// Deserialize.
+        /// </summary>
+        internal bool IsStrikeout {
+            get { return (Attributes & StrikeoutFlag) != 0; }
+            set { SetAttribute(StrikeoutFlag, value); }
+        }
 
         /// <summary>
         /// Only the name, Height and PointSize are set; every other field keeps its default of
@@ -38,6 +65,10 @@
             PointSize = pointSize;
         }
 
+        /// <summary>
+        /// Takes the name, sizes, underline, italic and strikeout from the font of the style. Bold
+        /// is not carried over.
+        /// </summary>
         public FontRecord(ExportIEMStyle style) {
             Font font = style.Font;
             FontName = font.Name;
@@ -47,6 +78,15 @@
             PointSize = (ushort)(10 * font.SizeInPoints);
 
             Underline = (byte)(font.Underline ? 1 : 0);
+            IsItalic = font.Italic;
+            IsStrikeout = font.Strikeout;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of Attributes and leaves the other bits as they are.
+        /// </summary>
+        private void SetAttribute(ushort flag, bool value) {
+            Attributes = (ushort)(value ? Attributes | flag : Attributes & ~flag);
         }
 
         /// <summary>
@@ -54,7 +94,8 @@
         /// </summary>
         internal void Deserialize(BIFF8.StreamHelper stream) {
             // The read order mirrors Serialize field for field, including the
-            // Skip(1) call before the name.
+            // Skip(1) call before the name. Attributes is kept whole, so IsItalic
+            // and IsStrikeout need no separate step and unknown bits survive.
             Height = stream.ReadUshort();
             Attributes = stream.ReadUshort();
             ColorIndex = stream.ReadUshort();
